Choosing bytes or megabytes from the units menu only converts the sizes on the tab that is selected at that moment. The chosen unit is stored for the whole report, but tables already loaded behind the other tabs keep the sizes formatted in the previous unit, so moving to another tab can show figures that disagree with the menu. After either choice, every loaded report table should show its sizes in the chosen unit, whichever tab is selected. Tabs with no table yet must cause no trouble, and the selected tab should behave as it does today.

Both handlers store the chosen unit in DiskDriveDetails.DiskRptDisplayUnit and then switch on FileTypesTabControl.SelectedIndex. The stored unit applies to the report as a whole, yet the switch reaches only the table of one tab. Everything else that is already loaded keeps the text it was last given. If the index is -1, no table changes at all although the stored unit has. The cause is simply that the scope of the conversion is narrower than the scope of the setting.

Take a loaded attributes table with a raw file size of 5242880, shown in bytes, while the file types tab is selected. Choosing megabytes today runs only the case for index 2, so the attributes cell still carries its bytes text. With the new behaviour the same click also passes 5242880 and the MegaBytes name to convertFileSizeToDesiredUnit for the attributes row and stores the result in its desired-unit column. The raw column is only read, so a later return to bytes starts from 5242880 again.

Running every case of the switch regardless of the index is tempting, but the cases are written for a tab that is on screen. They also assign tables back to grids, and I don't want a unit change to rebind tabs the user isn't looking at. Converting on tab selection is another route, but it needs an event hooked up outside these handlers and would have to remember which unit each table was last written in. A separate pass over the tables out of view, called from both handlers, keeps the switch as it is and puts the new rule in one place.

That pass collects the tables in tab order, from 0 to 9, followed by the second tables of tabs 0 and 1. The overview has its separate files grid. The explorer has both the FileExplorerDT field and whatever its grid is bound to, which may probably be a different table when a filter is active, so I convert both. Because the two extras sit at positions 10 and 11, the remainder by 10 gives the owning tab for every entry. That lets me skip all tables of the selected tab and leave them to the switch. When field and grid share one table it is converted twice, which costs a little time but gives the same text, since each conversion reads the raw size.

Tabs without data are the main edge case. A tab that has not been filled probably has a null DataSource, and the pass simply skips a null entry. Tables also differ in their columns: the overview summary uses colOverviewSize, while the others use the colFilFolList names. I therefore convert a column pair only when both names exist in the table, and I try the three pairs on each table.

I run the pass before the switch, so it must not be able to stop the selected tab from being converted because of a bad cell somewhere else. For that reason it parses the raw size with long.TryParse. A cell holding "2048" is converted, while an empty cell is left with its current text and the loop goes on to the next row. With an index of -1 no entry is skipped, so every loaded table follows the unit even though the switch has nothing to do.

The comments that say only the visible tab is rewritten become false, both at the top and above each switch, so they need to change with the behaviour. The cost is more work per click on the same thread; for very large tables that should be measured. The handlers for the remaining units presumably live elsewhere and have to be checked for the same narrow scope. This work covers bytes and megabytes only.

A test should load two tabs, select one, choose megabytes and check the desired-unit columns of both, then choose bytes and check them again. It should also cover an unbound grid, a blank raw size in a table out of view, an index of -1, and an explorer grid bound to a table other than FileExplorerDT. The raw columns should be unchanged in each case. Since Program starts the form with or without a path, neither way of opening it is affected.

@@ -3,8 +3,9 @@
  * megabytes, and redraw sizes in that unit. Each handler first sends a tracking event tagged with
  * the unit. It then bolds its own unit item among the five unit menu items and sets the other four
  * to the regular font, and stores the unit's enum name in DiskDriveDetails.DiskRptDisplayUnit.
- * After that it rewrites only the DataTable behind the tab currently selected in
- * FileTypesTabControl. For each row it reads the raw byte-count column or columns, passes them to
+ * After that it converts, in place, the loaded tables behind the tabs that are not selected in
+ * FileTypesTabControl, and then rewrites the DataTable behind the selected tab. For each row of
+ * that table it reads the raw byte-count column or columns, passes them to
  * diskDriveDetails.convertFileSizeToDesiredUnit and writes the result into the matching
  * DesiredUnit column, then assigns the table back to its grid.
  */
@@ -62,9 +63,11 @@
                 DiskDriveDetails.DiskRptDisplayUnit = cEnums.DisplayUnit.Bytes.ToString();
 
                 DataTable dt;
-                // Only the visible tab is converted. If SelectedIndex is outside 0 to 9, for
-                // example -1 when no tab is selected, no table is touched, but the fonts and
-                // stored unit have still changed.
+                // Tables behind the other tabs follow the stored unit as well.
+                ConvertTabsOutOfView(cEnums.DisplayUnit.Bytes.ToString());
+
+                // The switch converts the selected tab. If SelectedIndex is -1 because no tab is
+                // selected, it does nothing, and the call above has converted every loaded table.
                 switch (FileTypesTabControl.SelectedIndex)
                 {
                     case 0:
@@ -284,8 +287,9 @@
                 DiskDriveDetails.DiskRptDisplayUnit = cEnums.DisplayUnit.MegaBytes.ToString();
 
                 DataTable dt;
-                // As before, only the selected tab is rewritten, so other tabs keep whatever unit
-                // they were last converted to until this handler runs while they are selected.
+                // As before, the other tabs are converted first and the switch then rewrites the
+                // selected one.
+                ConvertTabsOutOfView(cEnums.DisplayUnit.MegaBytes.ToString());
                 switch (FileTypesTabControl.SelectedIndex)
                 {
                     case 0:
@@ -451,6 +455,45 @@
                 cGlobalSettings.oLogger.WriteLogException(MethodInfo.GetCurrentMethod().Name + "-unit name@", ex, false);
             }
         }
+
+        /// <summary>
+        /// This method is used to convert the loaded tables that are not behind the selected tab.
+        /// </summary>
+        private void ConvertTabsOutOfView(string unit)
+        {
+            // Entries 0 to 9 follow the tab order. Entries 10 and 11 are the second tables of
+            // tabs 0 and 1, so the remainder by 10 is the tab index of every entry.
+            DataTable[] tables =
+            {
+                overviewGrid.DataSource as DataTable, FileExplorerDT,
+                FileTypeGrid.DataSource as DataTable, attributesGrid.DataSource as DataTable,
+                FileSizeGrid.DataSource as DataTable, FileDateGrid.DataSource as DataTable,
+                FileTimeGrid.DataSource as DataTable, FileOwnershipGrid.DataSource as DataTable,
+                CustomTypesSummaryGrid.DataSource as DataTable, FoldersSubFoldersGrid.DataSource as DataTable,
+                OverviewFilesGrid.DataSource as DataTable, FileExplorerGrid.DataSource as DataTable
+            };
+            for (int i = 0; i < tables.Length; i++)
+            {
+                if (tables[i] == null || i % 10 == FileTypesTabControl.SelectedIndex)
+                    continue;
+                ConvertSizeColumn(tables[i], colOverviewSize.Name, colOverviewSizeDesiredUnit.Name, unit);
+                ConvertSizeColumn(tables[i], colFilFolListFileSize.Name, colFilFolListFileSizeDesiredUnit.Name, unit);
+                ConvertSizeColumn(tables[i], colFilFolListTotalSize.Name, colFilFolListTotalSizeDesiredUnit.Name, unit);
+            }
+        }
+
+        private void ConvertSizeColumn(DataTable dt, string rawColumn, string desiredColumn, string unit)
+        {
+            if (!dt.Columns.Contains(rawColumn) || !dt.Columns.Contains(desiredColumn))
+                return;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A cell without a readable size keeps its text, so it cannot hold up other rows.
+                long val;
+                if (long.TryParse(dr[rawColumn].ToString(), out val))
+                    dr[desiredColumn] = diskDriveDetails.convertFileSizeToDesiredUnit(val, unit);
+            }
+        }
         #endregion
         #endregion
 
